When no user-defined seed is set, the node seeds the generator randomly and nobody can find out which seed was used, so an interesting run cannot be repeated. After an execution, code that holds the node should be able to read the seed that run applied, whether typed in or chosen at random. Random runs must still get a fresh seed each time, and user-defined seeds must work as before.

In ExecuteModelBase the two branches both end in SVBRandomize, but they leave different traces. With UserDefinedSeed set, the value comes from the specifications and is known beforehand. Otherwise Type.Missing goes to the native function, which is declared to return nothing, so whatever seed it settles on stays on the native side. A random run can therefore never be replayed by entering its seed as the user-defined one.

Since the native call reports nothing back, the only way to know the seed is to choose it before the call. I let the node draw an integer and pass it through the same object parameter that already carries the user's value. The seed is then published in a read-only property on the node. Writing it into Specifications.UserDefinedSeedValue is tempting, but it would mix a run result into the user's settings, which are probably what gets stored with the node. The property keeps the two apart.

For the draw I use the hash of a new Guid with the sign bit masked off. A plain new Random() can be seeded from the clock, so two nodes running in quick succession could end up with the same seed. A hash of -5, for example, becomes 2147483643, so the result is never negative and is easy to type back in. With UserDefinedSeed true and a value of 42, SVBRandomize receives 42 both today and afterwards, and SeedUsed then reads 42. With UserDefinedSeed false, the call receives Type.Missing today and nothing can be read back; afterwards it receives a number such as 2147483643, and SeedUsed holds that same number.

SeedUsed must not show a seed from an earlier run, so I clear it before the check for missing parameters. A run that returns there leaves it null. I assign it only after SVBRandomize returns, so a failing native call does not claim a seed that was never applied. The generator is still seeded before the input is examined, so a run with unusable input still reports its seed, which is right because the global generator really has been reseeded. The output stream handling needs no change.

One thing to check is that the native function takes an integer variant as readily as the type UserDefinedSeedValue has, and that the dialog accepts the whole non-negative int range; I expect both, but these lines do not prove it. A test should pin down that a user-defined value comes back unchanged, that a random run yields a non-negative int, and that a run without specifications resets the property to null. The most valuable one feeds the seed of a random run back in as the user-defined value and compares the numbers generated after each run.

@@ -51,6 +51,22 @@
             {
                 return new AlreRen.DataMinerNodes.ViewModel.Nodes.DataPreperation.Seed();
             }
+        }
+
+        /// <summary>
+        /// The seed that the most recent execution applied to the random generator: the user defined
+        /// value or the one drawn by the node. Entering it as the user defined seed repeats the run.
+        /// Null if the node has not been executed yet or the last execution did not set a seed.
+        /// </summary>
+        public object SeedUsed { get; private set; }
+
+        /// <summary>
+        /// Draws a non-negative seed. It is based on a new Guid rather than the clock, so nodes
+        /// that execute in quick succession do not end up with the same seed.
+        /// </summary>
+        private static int DrawSeed()
+        {
+            return Guid.NewGuid().GetHashCode() & int.MaxValue;
         }
 
         /// <summary>Constructor</summary>
@@ -126,6 +142,9 @@
             object inputDescriptorArray, StaDocCollection pResultsDocs, out InputDescriptor ppOutputData)
         {
             ppOutputData = null;
+            // Forget the seed of an earlier execution, this one may not get as far as setting one.
+            SeedUsed = null;
+
             // Without parameters or specifications the seed is not set and the output stays null,
             // so the node passes nothing downstream.
             if (Parameters == null || Parameters.Specifications == null)
@@ -135,15 +154,19 @@
 
             // The seed is set before the input is checked, so the global generator is reseeded
             // even when the input turns out to be unusable.
+            object seed;
             if (Parameters.Specifications.UserDefinedSeed == true)
             {
-                SVBRandomize(Parameters.Specifications.UserDefinedSeedValue);
-            } 
+                seed = Parameters.Specifications.UserDefinedSeedValue;
+            }
             else
             {
-                //Randomly generate a seed
-                SVBRandomize(Type.Missing);
+                //Randomly generate a seed here, the native function does not report the one it picks
+                seed = DrawSeed();
             }
+
+            SVBRandomize(seed);
+            SeedUsed = seed;
 
             //Get output as a STATISTICA InputDescriptor type
             if (inputDescriptorArray == null || !inputDescriptorArray.GetType().BaseType.Equals(typeof(Array)))
